Range conditions always take their comparison type from the lower bound alone. A range from 1 to 2.5 is therefore compared as the type of 1, and a caller can only change that by rewriting the first value. Let callers optionally state the comparison type for the And and Or forms of Between and NotBetween. Calls that give only two bounds must behave exactly as they do today.

The four range builders, AndBetween, AndNotBetween, OrBetween and OrNotBetween, each take a field and two bounds and hand them to AddBetweenCondition with no type. The comment on the Or pair states the consequence: the lower bound alone sets the inferred type. That works while both bounds share a type, but the signature takes two object? values, so nothing makes them agree. The upper bound has no say, and the caller has no way to overrule the choice.

Take AndBetween("a.x", 1, 2.5). At present the comparison type is whatever is inferred from 1, so 2.5 is treated as that type and probably loses its fraction or compares oddly. The workaround is to write 1.0, which only helps if the caller knows the rule and controls the literal. With the new form the caller adds a fourth argument naming a fractional type, and the value 1 no longer decides anything. Likewise, AndBetween("a.code", 10, "9Z") is compared as the type of 10 today, while the same call ending in mmValueType.STRING is compared as a string.

I considered inferring a wider type from both bounds instead. That would silently change results for existing queries, and it needs a ranking of types that these builders have no basis for. An optional parameter on the existing methods would keep source callers working but change their compiled signature. Separate overloads avoid both problems. I make the type a plain mmValueType rather than a nullable one, because a caller who wants inference already has the three-argument form. AddBetweenCondition should already accept a trailing comparison type and fall back to inference without it, so the overloads only need to forward the argument; that is the one thing to confirm before relying on it.

Overload resolution stays safe because the new forms differ in argument count. The query class calls RootCondition.AndBetween and RootCondition.AndNotBetween with a field and two values, and those calls keep binding to the same methods. It does not gain a typed form of its own here, but it also passes groups to RootCondition.AndGroup, so a typed range can reach a query through a group. Null bounds are still passed through in the typed forms. A null lower bound is in fact a good reason to state the type, since a null says little about what the field should be compared as. The comments on both existing pairs should say that inference applies only when no type is given.

Tests should pin the comparison type recorded for all four typed builders, using bounds of different types so that inference would give another answer. They should also check that the connector and the BETWEEN or NOT_BETWEEN operator are right in each, as a copying slip there is the likeliest mistake. One case with a null lower bound and a stated type is worth having, along with a three-argument call showing that the first bound still decides.

@@ -270,14 +270,25 @@
         AddNullCondition(mmLogic.AND, fieldNameWithAlias, mmOp.IS_NOT_NULL);
 
     /// <summary>
-    /// The null-forgiving operators only silence compiler warnings. A null bound still reaches
-    /// mmValue unchanged.
+    /// Without a valueType argument the lower bound alone sets the comparison type. The
+    /// null-forgiving operators only silence compiler warnings. A null bound still reaches mmValue
+    /// unchanged.
     /// </summary>
     public mmConditionGroup AndBetween(string fieldNameWithAlias, object? value1, object? value2) =>
         AddBetweenCondition(mmLogic.AND, fieldNameWithAlias, mmOp.BETWEEN, value1!, value2!);
 
+    /// <summary>
+    /// The stated type replaces the inferred one for both bounds. Use it when the bounds differ in
+    /// type, as in 1 and 2.5, or when the lower bound is null.
+    /// </summary>
+    public mmConditionGroup AndBetween(string fieldNameWithAlias, object? value1, object? value2, mmValueType valueType) =>
+        AddBetweenCondition(mmLogic.AND, fieldNameWithAlias, mmOp.BETWEEN, value1!, value2!, valueType);
+
     public mmConditionGroup AndNotBetween(string fieldNameWithAlias, object? value1, object? value2) =>
         AddBetweenCondition(mmLogic.AND, fieldNameWithAlias, mmOp.NOT_BETWEEN, value1!, value2!);
+
+    public mmConditionGroup AndNotBetween(string fieldNameWithAlias, object? value1, object? value2, mmValueType valueType) =>
+        AddBetweenCondition(mmLogic.AND, fieldNameWithAlias, mmOp.NOT_BETWEEN, value1!, value2!, valueType);
 
 
 
@@ -375,14 +386,20 @@
         AddNullCondition(mmLogic.OR, fieldNameWithAlias, mmOp.IS_NOT_NULL);
 
     /// <summary>
-    /// Works like AndBetween: the lower bound alone sets the inferred type, and null bounds are
-    /// passed through.
+    /// Works like AndBetween: the lower bound alone sets the inferred type unless valueType is
+    /// given, and null bounds are passed through.
     /// </summary>
     public mmConditionGroup OrBetween(string fieldNameWithAlias, object? value1, object? value2) =>
         AddBetweenCondition(mmLogic.OR, fieldNameWithAlias, mmOp.BETWEEN, value1!, value2!);
 
+    public mmConditionGroup OrBetween(string fieldNameWithAlias, object? value1, object? value2, mmValueType valueType) =>
+        AddBetweenCondition(mmLogic.OR, fieldNameWithAlias, mmOp.BETWEEN, value1!, value2!, valueType);
+
     public mmConditionGroup OrNotBetween(string fieldNameWithAlias, object? value1, object? value2) =>
         AddBetweenCondition(mmLogic.OR, fieldNameWithAlias, mmOp.NOT_BETWEEN, value1!, value2!);
+
+    public mmConditionGroup OrNotBetween(string fieldNameWithAlias, object? value1, object? value2, mmValueType valueType) =>
+        AddBetweenCondition(mmLogic.OR, fieldNameWithAlias, mmOp.NOT_BETWEEN, value1!, value2!, valueType);
 
 
     /// <summary>
